The export tests never run the add-on against a path that contains a space. `Run` quotes the executable and destination, and its comment says this keeps a temp folder with spaces as one argument. Yet every test uses a random temp folder name without spaces and the file name `out.json`, so nothing checks that claim. If the quoting broke, the program would get a cut-off destination and no test would fail.

I want coverage for the export when the config folder, the destination file name, or both contain spaces. The same JSON must be written and the settings file must be purged.

`Run` builds one argument string for mono. The string is the quoted executable path, then a space and the quoted destination when one is given. Its comment says the quoting keeps a temp folder with spaces as one argument. `NewConfigHome` always creates the folder as `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. Random file names have no spaces, and every test names its destination `out.json` or uses the home folder itself. A space can only show up if the machine's temp path happens to contain one, so in practice the quoting is never exercised.

Quoting is easy to lose in a later refactor. Someone may switch to an argument list, reformat the string, or drop a quote. If that happens, a destination such as ".../helix config x/out.json" splits into two arguments. The add-on would then most likely treat ".../helix" as its destination. The tests would still pass on a machine whose temp folder has no spaces.

The fix is a test that puts spaces in the places the real program meets them. `NewConfigHome` needs a way to choose the folder name, because today it always takes a random one. I give it an optional `folderName` parameter that falls back to `Path.GetRandomFileName()` when null. Existing calls pass only `buttons` and keep their current behaviour. The method is private to this class, so the signature change reaches nothing else. The caller is then responsible for keeping the name unique, so the new test appends `Path.GetRandomFileName()` to a fixed prefix. Runs then don't collide, and a folder left over from an earlier run can't be reused.

I considered two other ways to get a spaced folder. One is to create a spaced subfolder inside the random home. That would make `SettingsFile` and the bookmarks lookup disagree about where the config lives. The other is a separate helper. That would duplicate the settings-writing logic. The optional parameter keeps one path for writing `GlobalSettings.xml`, so the folder layout, `HelixIEAddon/GlobalSettings.xml`, is the same in every test.

The space can sit in two places, and they are not equivalent. A space in the folder name puts it in both the destination argument and `XDG_CONFIG_HOME`. The environment variable is set directly on `ProcessStartInfo` and never goes through argument parsing. A space only in the destination file name tests the argument quoting alone. So the new test is a theory with three rows: space in the folder only, space in the file name only, and space in both. The folder prefixes are "helix config " and "helixconfig-". The destination names are `out.json` and "bookmark export.json".

Take the row with prefix "helix config " and name "bookmark export.json". The destination becomes something like "/tmp/helix config abc.xyz/bookmark export.json". Under correct quoting mono receives it as one argument. The add-on should write the same JSON as the existing export test and delete `GlobalSettings.xml`. If the quotes around `dest` were dropped, the add-on would probably receive "/tmp/helix" as its destination and the rest as extra arguments. It would then write a file there or fail. Either way the expected JSON would not appear at the spaced path.

Asserting the full JSON again in a second place means copying a long literal. Instead I move it into a constant, `ExpectedExport`, next to the button constants. I also move the comment explaining the id order and folder flag into the constant's summary, since it describes the constant. The first test then compares against `ExpectedExport` with `File.ReadAllText(dest)`, exactly as before. The check is identical and nothing is loosened. The comment about a successful export deleting the legacy settings file stays on its assertion.

The new test uses the same button set as the existing export test, `Builtin + WithLinks + NoLinks`, so `ExpectedExport` applies unchanged. It asserts three things. The first is that the destination text equals `ExpectedExport`. The second is that `SettingsFile(home)` no longer exists. The third is a guard that no file exists at the text before the first space in `dest`. That guard catches the split-argument failure even if a later change happened to leave a correct file behind as well. I take the prefix with `dest.Substring(0, dest.IndexOf(' '))`. Every row puts at least one space in the folder or the file name, so `IndexOf` never returns -1.

If the machine's temp path already contains a space, the prefix ends inside the temp path. For example, a home under "C:\Users\A B\..." gives "C:\Users\A". `File.Exists` is false for a folder and for a missing path, so the guard still holds there. It only fails if something actually created a file at that spot, which is the failure it is meant to catch.

I leave the skip theory and the unwritable-destination test as they are. The skip rows with a destination would behave the same with spaces, and the no-argument row passes no destination at all. The unwritable case passes `home` as the destination. With a spaced home, a broken-quoting run would probably still fail, for a different reason. Adding that case would assert an exit code whose cause is unclear, so it would not pin down anything new.

Two comments need updating so they stay true. The comment in `Run` now says a folder or file name with spaces stays one argument, and points to the new test that checks it. The file header now says `NewConfigHome` can take a folder name so that paths with spaces get covered. The explanation of `XDG_CONFIG_HOME` and the optional destination argument stays as written.

The new test pins down four things: the JSON written to a spaced destination equals `ExpectedExport` byte for byte, including the trailing newline; the legacy settings file is purged as after a normal export; the process exits with 0, through `Run`'s default; and nothing appears at the truncated path a split argument would have produced. All existing assertions keep their values and strength.

@@ -1,7 +1,8 @@
 /*
  * Runs the built add-on executable under mono against a scratch config folder and checks the
  * legacy bookmark export: which custom buttons become JSON entries, when nothing is written, and
- * whether GlobalSettings.xml survives. Each test writes settings XML through NewConfigHome. Run
+ * whether GlobalSettings.xml survives. Each test writes settings XML through NewConfigHome, which
+ * can also take a folder name so that paths with spaces get covered. Run
  * then points the process's ApplicationData at that folder through XDG_CONFIG_HOME and passes the
  * optional destination path as its argument.
  */
@@ -29,6 +30,18 @@
             + "<UrlList><string>http://news.test/world</string><string>http://news.test/sport</string></UrlList>"
             + "</CustomButtonData>";
 
+        /// <summary>
+        /// The export of Builtin + WithLinks + NoLinks. Entries are grouped by level, top-level
+        /// buttons first and then child links. Ids count in visit order, so News takes 0, its links
+        /// World and Sport take 1 and 2, and Mail takes 3. News is a folder because it has links,
+        /// and each link's parent is the id of News.
+        /// </summary>
+        private const string ExpectedExport =
+            "{\"data\":[[{\"folder\":true,\"title\":\"News\",\"parent\":null,\"tooltip\":\"Daily news\",\"level\":\"0\",\"url\":\"http://news.test/\",\"id\":0},"
+            + "{\"folder\":false,\"title\":\"Mail\",\"parent\":null,\"tooltip\":\"Open mail\",\"level\":\"0\",\"url\":\"http://mail.test/\",\"id\":3}],"
+            + "[{\"folder\":false,\"title\":\"World\",\"parent\":0,\"tooltip\":\"World\",\"level\":\"1\",\"url\":\"http://news.test/world\",\"id\":1},"
+            + "{\"folder\":false,\"title\":\"Sport\",\"parent\":0,\"tooltip\":\"Sport\",\"level\":\"1\",\"url\":\"http://news.test/sport\",\"id\":2}]]}\n";
+
         [Fact]
         public void ExportsButtonsAndLinksThenPurgesSettings()
         {
@@ -37,18 +50,32 @@
 
             Run(home, dest);
 
-            // Entries are grouped by level, top-level buttons first and then child links. Ids
-            // count in visit order, so News takes 0, its links World and Sport take 1 and 2, and
-            // Mail takes 3. News is a folder because it has links, and each link's parent is the
-            // id of News.
-            Assert.Equal(
-                "{\"data\":[[{\"folder\":true,\"title\":\"News\",\"parent\":null,\"tooltip\":\"Daily news\",\"level\":\"0\",\"url\":\"http://news.test/\",\"id\":0},"
-                + "{\"folder\":false,\"title\":\"Mail\",\"parent\":null,\"tooltip\":\"Open mail\",\"level\":\"0\",\"url\":\"http://mail.test/\",\"id\":3}],"
-                + "[{\"folder\":false,\"title\":\"World\",\"parent\":0,\"tooltip\":\"World\",\"level\":\"1\",\"url\":\"http://news.test/world\",\"id\":1},"
-                + "{\"folder\":false,\"title\":\"Sport\",\"parent\":0,\"tooltip\":\"Sport\",\"level\":\"1\",\"url\":\"http://news.test/sport\",\"id\":2}]]}\n",
-                File.ReadAllText(dest));
+            Assert.Equal(ExpectedExport, File.ReadAllText(dest));
             // A successful export deletes the legacy settings file.
             Assert.False(File.Exists(SettingsFile(home)));
+        }
+
+        /// <summary>
+        /// Run quotes both paths, so a space in the config folder or in the destination name must
+        /// not split the argument. Each row puts the space in a different place.
+        /// </summary>
+        [Theory]
+        [InlineData("helix config ", "out.json")]             // space in the folder only
+        [InlineData("helixconfig-", "bookmark export.json")]  // space in the file name only
+        [InlineData("helix config ", "bookmark export.json")] // space in both
+        public void ExportsWhenPathsContainSpaces(string folderPrefix, string destName)
+        {
+            string home = NewConfigHome(Builtin + WithLinks + NoLinks, folderPrefix + Path.GetRandomFileName());
+            string dest = Path.Combine(home, destName);
+
+            Run(home, dest);
+
+            Assert.Equal(ExpectedExport, File.ReadAllText(dest));
+            Assert.False(File.Exists(SettingsFile(home)));
+            // A split argument would hand the process only the text before the first space as
+            // its destination, so nothing may appear there.
+            string beforeSpace = dest.Substring(0, dest.IndexOf(' '));
+            Assert.False(File.Exists(beforeSpace));
         }
 
         /// <summary>
@@ -83,9 +110,11 @@
             Assert.True(File.Exists(SettingsFile(home)));
         }
 
-        private static string NewConfigHome(string buttons)
+        private static string NewConfigHome(string buttons, string folderName = null)
         {
-            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // A null folderName picks a random one; callers that pass a name keep it unique
+            // themselves.
+            string home = Path.Combine(Path.GetTempPath(), folderName ?? Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(home, "HelixIEAddon"));
             File.WriteAllText(SettingsFile(home), "<GlobalSettings><CustomButtons>" + buttons + "</CustomButtons></GlobalSettings>");
             return home;
@@ -99,8 +128,8 @@
         private static void Run(string configHome, string dest, int exitCode = 0)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelixIEAddon.exe");
-            // Paths are quoted so that a temp folder with spaces stays one argument; a null dest
-            // passes no argument.
+            // Paths are quoted so that a folder or file name with spaces stays one argument, which
+            // ExportsWhenPathsContainSpaces checks; a null dest passes no argument.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"" + (dest == null ? "" : " \"" + dest + "\""));
             // EnvironmentVariables only reach the child process when the shell is not used.
             start.UseShellExecute = false;
